On the hotel search screen, the buttons for last and previous results can mislead. Once shown as available they stay so for the life of the screen, even when nothing is left to open, and they are offered for a stored query that is not a hotel query, where a tap does nothing. The view is not told when availability changes. A quick second tap opens the results twice, and a failed load leaves the loading indicator on. Each button should be enabled only while it can open hotel results, with changes announced to the view. Only one request should run at a time, and a failure should be logged and leave the screen usable.

The two availability flags, IsExistLastResult and IsExistPreviousResult, are plain auto-properties. OnShowView only ever assigns true to them. There is no else branch and no assignment of false, so after one show that finds a query, the flag keeps that answer for as long as the view model lives. The comment above the properties says as much, and adds that the view has to read them after OnShowView because no change is announced.

A second problem is that the flags and the commands answer different questions. OnShowView asks whether the last query is non-null. OpenLastResultsExecute asks whether it is a HotelsQuery, through an as cast, and passes null on when it is not. ShowResultViewByQueryId then returns at once. So a stored query of another kind turns the flag on for a button that has no effect. The previous results button has the same mismatch, since its flag also tests only for null while its handler casts.

Take a concrete sequence. On the first show GetLastQuery gives a hotel query with id 12 and GetPreviousQuery(12) gives null. Today IsExistLastResult becomes true and IsExistPreviousResult stays false, which is right. If on a later show GetLastQuery gives null, the whole block is skipped and IsExistLastResult is still true. With the new code both flags are computed afresh on that show, the first one becomes false, and the view and the command hear about it.

Now take a last query that is not a HotelsQuery, with an earlier hotel query before it. Today both flags are true, the last results command does nothing and the previous one works. Afterwards IsExistLastResult is false and IsExistPreviousResult is true. I keep looking the previous query up from the last query's id whatever kind that last query is, because the present handler does so, and requiring a hotel query there would take away results that can be opened today.

The cleanest cure for the mismatch is to have one rule used from both sides. I put the two lookups into small private methods that return a HotelsQuery or null. OnShowView compares them with null to set the flags, and the handlers pass their result on. A flag and its command can then no longer disagree about what counts as a usable query. The price is that GetLastQuery is asked twice per show instead of once, and I accept that for the sake of having a single definition.

I consider keeping the queries found in OnShowView in fields and opening those from the handlers. That saves lookups, but it opens whatever was current when the screen appeared, whereas the handlers now read the manager service at the moment of the tap. I keep that fresh read. If a query has gone in the meantime, the lookup yields null and ShowResultViewByQueryId still returns quietly, as it does now.

For the notification I turn the flags into properties with backing fields and use SetProperty from MvvmCross, which raises the change only when the value really differs and reports whether it did. When it did, the setter tells the matching command to re-evaluate itself. Both names, their bool type and their public setters stay, so any code that reads or assigns them still compiles, and an assignment from outside reaches the command as well.

The two results commands currently take only an execute action, so they are always enabled. I give each a condition: its flag is true and no stored results are being opened. The backing fields have to become MvxCommand, because RaiseCanExecuteChanged is not part of ICommand, while the public properties keep returning ICommand. MvxCommand also checks the condition in Execute, so a call made before the first OnShowView now does nothing, where today it would go to the store. That is a deliberate consequence of tying the commands to the flags.

Opening itself has a gap of its own. ShowResultViewByQueryId starts a Task.Run on every call with a non-null query, so two quick taps start two tasks, each of which fetches results and navigates to ResultHotelsViewModel. I add a busy marker that is set before the task starts and is part of both command conditions. The method checks it too, since it is protected and may probably be reached without going through a command. With two taps in a row, the second finds the marker set and returns, so there is one load and one navigation. The marker covers both buttons, because last and previous results lead to the same screen.

The marker is set on the calling thread and cleared on the pool thread, so I make the field volatile. Taps arrive on the interface thread, which makes checking and then setting it safe there without a lock. Clearing it raises RaiseCanExecuteChanged from the pool thread, and by default MvvmCross passes that on to the main thread. IsLoading is already assigned from that same background work today, so the screen probably copes with such updates.

The failure path is the other half. Suppose GetResultsByQueryId throws for id 12. Today IsLoading has just been set to true, the line that sets it back to false is never reached, and the exception stays in a task that nobody observes, so the loading state remains on. In the new code the catch puts IsLoading back to false and logs the exception, and the finally clears the marker so that the button can be tapped again. On success the order is as before: IsLoading goes back to false before the navigation starts.

I move the background work into a method of its own instead of wrapping the lambda's contents in place. The steps that fetch, build SearchResultsWithQuery and navigate stay exactly as they are, with the error handling around them, and the starting method reads as a check, a marker and a start. I log the failure and show no message, since a message would need a new text for the user, and that is a separate decision. Should ShowViewModel hand its work to a task of its own, a later failure there may still escape the catch, which is no worse than now.

Callers elsewhere are little affected. MenuViewModel and StartViewModel open this view model by type, and the query validation tests construct it and run SearchCommand, which I leave alone. The constructor does not look anything up in the store either, so building the view model costs what it does today. What does need checking is the view: if it hides the buttons by the flags, it can now rely on the notification, and if it binds the commands, the buttons will probably grey out by themselves.

Tests should pin down the flags across two shows, first with a stored hotel query and then with none, expecting true and then false along with a change notification. A last query of another kind should give a false flag and a command whose CanExecute is false, while an earlier hotel query is still offered. With a load that is held open, a second Execute should not lead to a second navigation, and both commands should report disabled until it ends. A load that throws should leave IsLoading false and the command enabled again. The comments on the flags, at the top of the class and above the task all describe the old behaviour, so I correct them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Drives the main hotel search screen on top of the shared form logic. When shown, it refills the
- * form from the last stored query and sets flags telling the view whether a last and a previous
- * result set exist. When it disappears, it stores the current form through the manager service.
+ * form from the last stored query and updates the flags telling the view whether a last and a
+ * previous hotel result set can be opened; the two results commands are enabled accordingly.
+ * When it disappears, it stores the current form through the manager service.
  * SearchCommand validates the form and either shows the error text or opens the wait screen with
  * the built query. The last and previous results commands load stored results on a background task
- * and open the results screen.
+ * and open the results screen, one request at a time; a failure there is logged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,16 +30,42 @@
     public class HotelsQueryViewModel : BaseHotelsQueryViewModel<object>
     {
         private ICommand _searchCommand;
-        private ICommand _openLastResultsCommand;
-        private ICommand _openPreviousResultsCommand;
+        private MvxCommand _openLastResultsCommand;
+        private MvxCommand _openPreviousResultsCommand;
+        private bool _isExistLastResult;
+        private bool _isExistPreviousResult;
+        // True from the request for stored results until that attempt has ended. It is cleared on
+        // a thread-pool thread.
+        private volatile bool _isOpeningResults;
         
         /// <summary>
-        /// Set to true only in OnShowView and never reset here. These auto-properties raise no
-        /// change notification, so the view must read them after OnShowView.
+        /// True when there is a stored hotel query whose results the matching command can open.
+        /// Both flags are recomputed in every OnShowView, and a change notifies the view and
+        /// the command.
         /// </summary>
-        public bool IsExistLastResult { get; set; }
-
-        public bool IsExistPreviousResult { get; set; }
+        public bool IsExistLastResult
+        {
+            get { return _isExistLastResult; }
+            set
+            {
+                if (SetProperty(ref _isExistLastResult, value))
+                {
+                    _openLastResultsCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsExistPreviousResult
+        {
+            get { return _isExistPreviousResult; }
+            set
+            {
+                if (SetProperty(ref _isExistPreviousResult, value))
+                {
+                    _openPreviousResultsCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public string PagedViewId
         {
@@ -75,7 +102,8 @@
             get
             {
                 _openLastResultsCommand = _openLastResultsCommand 
-                                          ?? new MvxCommand(OpenLastResultsExecute);
+                                          ?? new MvxCommand(OpenLastResultsExecute,
+                                              () => IsExistLastResult && !_isOpeningResults);
                 return _openLastResultsCommand;
             }
         }
@@ -85,7 +113,8 @@
             get
             {
                 _openPreviousResultsCommand = _openPreviousResultsCommand 
-                                              ?? new MvxCommand(OpenPreviousResultsExecute);
+                                              ?? new MvxCommand(OpenPreviousResultsExecute,
+                                                  () => IsExistPreviousResult && !_isOpeningResults);
                 return _openPreviousResultsCommand;
             }
         }
@@ -124,18 +153,10 @@
             // The result of LoadQuery is ignored; with nothing stored, the form keeps the
             // constructor's defaults.
             LoadQuery();
-            var lastQuery = _managerService.GetLastQuery();
-            
-            if (lastQuery != null)
-            {
-                IsExistLastResult = true;
-                // A previous query is looked for only when a last query exists, and it is found
-                // relative to the last query's id.
-                if (_managerService.GetPreviousQuery(lastQuery.Id) != null)
-                {
-                    IsExistPreviousResult = true;
-                }
-            }
+            // Assigned on every show, so a flag also goes back to false when nothing is left to
+            // open.
+            IsExistLastResult = FindLastResultsQuery() != null;
+            IsExistPreviousResult = FindPreviousResultsQuery() != null;
         }
 
         public override void ViewDisappearing()
@@ -149,33 +170,59 @@
 
         private void OpenLastResultsExecute()
         {
-            // The as cast yields null when the last query is not a HotelsQuery, and
-            // ShowResultViewByQueryId then does nothing.
-            var query = _managerService.GetLastQuery() as HotelsQuery;
+            // The query is looked up again on each tap. If it has gone since OnShowView, the
+            // result is null and ShowResultViewByQueryId does nothing.
+            var query = FindLastResultsQuery();
             ShowResultViewByQueryId(query);
         }
 
         private void OpenPreviousResultsExecute()
         {
+            var query = FindPreviousResultsQuery();
+            ShowResultViewByQueryId(query);
+        }
+
+        // The flags and the commands share these two lookups, so a button is offered only for a
+        // query that can be opened. A stored query that is not a HotelsQuery yields null.
+        private HotelsQuery FindLastResultsQuery()
+        {
+            return _managerService.GetLastQuery() as HotelsQuery;
+        }
+
+        private HotelsQuery FindPreviousResultsQuery()
+        {
+            // Found relative to the last query's id, whatever kind of query the last one is.
             var lastQuery = _managerService.GetLastQuery();
-
-            if (lastQuery != null)
-            {
-                var query = _managerService.GetPreviousQuery(lastQuery.Id) as HotelsQuery;
-                ShowResultViewByQueryId(query);
-            }
+            return lastQuery == null
+                ? null
+                : _managerService.GetPreviousQuery(lastQuery.Id) as HotelsQuery;
+        }
+
+        private void SetOpeningResults(bool isOpening)
+        {
+            _isOpeningResults = isOpening;
+            _openLastResultsCommand?.RaiseCanExecuteChanged();
+            _openPreviousResultsCommand?.RaiseCanExecuteChanged();
         }
 
         protected void ShowResultViewByQueryId(HotelsQuery query)
         {
-            if (query == null)
+            if (query == null || _isOpeningResults)
             {
                 return;
             }
 
-            // Fetching the results and navigating both run on a thread-pool thread. IsLoading is
-            // true only while GetResultsByQueryId runs, and there is no catch inside the task.
-            Task.Run(() =>
+            // Fetching the results and navigating both run on a thread-pool thread. No second
+            // request starts until that attempt has ended.
+            SetOpeningResults(true);
+            Task.Run(() => LoadAndShowResults(query));
+        }
+
+        private void LoadAndShowResults(HotelsQuery query)
+        {
+            // IsLoading is true only while GetResultsByQueryId runs. A failure is logged, not
+            // shown, as in SearchExecute, and the results can then be requested again.
+            try
             {
                 IsLoading = true;
                 var results = _managerService.GetResultsByQueryId(query.Id);
@@ -186,7 +233,16 @@
                     Query = query
                 };
                 ShowViewModel<ResultHotelsViewModel, SearchResultsWithQuery>(searchResult);
-            });
+            }
+            catch (Exception exception)
+            {
+                IsLoading = false;
+                MvvmCrossLib.Helper.Logs.Logs.LogEx(exception, this.GetType().Name + $" {nameof(LoadAndShowResults)} is failed", false);
+            }
+            finally
+            {
+                SetOpeningResults(false);
+            }
         }
 
         public HotelsQueryViewModel(ILoggerFactory logger, IMvxNavigationService navigationService) :
